The key-based helpers for key/value collections misbehave when a key or a pair holds default values. `ContainsKey` and `RemoveByKey` crash with a null reference error as soon as any stored pair has a null key, even when that pair is not the one being looked for. `RemoveByKey` also silently does nothing when the matching pair happens to equal the default pair, such as `(0,0)` or `(null,null)`. Callers get either an unhelpful crash or a removal that quietly did not happen. Key lookups should handle null keys and all-default pairs correctly.

Today `ContainsKey` and both branches of `RemoveByKey` find a match by calling `Equals` on each stored key, as in `item.Key.Equals(key)`. That is an instance call on whatever sits in the collection. If any stored pair has a null key, the scan throws `NullReferenceException` when it reaches that pair. The pair it trips over need not be the one the caller wants, which is why the error is so unhelpful. The existing comment in `ContainsKey` admits this. It documents the crash rather than preventing it.

The second weakness sits in `RemoveByKey`. It uses `FirstOrDefault` and then treats a result equal to `default(KeyValuePair<TKey, TValue>)` as "not found". That mixes up two different things: finding nothing, and finding a pair that happens to hold default values. For an `int`/`int` collection holding `[(1,5),(0,0)]`, `RemoveByKey(0)` finds `(0,0)`, decides it equals the default pair, and returns without removing anything. With `removeAll: true` it stops on the first pass the same way. For reference types, a stored `(null,null)` pair is also never removable by key. And before that point is reached, the null key makes the lambda throw anyway.

Both problems are about how a key lookup reports its result, so I want one lookup that compares keys safely and says plainly whether it found anything. `EqualityComparer<TKey>.Default.Equals(a, b)` handles nulls on either side. It returns true for two nulls and false for a null paired with a non-null, and otherwise defers to the key's own equality. It lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. For the found/not-found question, a small private `TryFindByKey` with a bool result and an `out` pair removes any need for a sentinel value.

I considered keeping `FirstOrDefault` and adding `Any` before it to decide existence. That scans the collection twice, and the two scans could disagree if the comparison changed between them. I also considered wrapping the lambdas in try/catch to turn the null reference into an `ArgumentException` with a clearer message. That would make the crash clearer, but it would still reject data the rest of the file accepts: `Add` and `Contains` handle null keys without complaint, because `KeyValuePair` equality goes through the value-type `Equals`, which copes with nulls. Making key lookups null-tolerant matches those siblings better than inventing a new exception.

I use the `out` form with a separately declared local rather than an `out var` or discard. The library is a portable one and may target an older language version. Spelling out `KeyValuePair<TKey, TValue> pair;` is safe either way and matches the explicit `default(KeyValuePair<TKey, TValue>)` style already in the file. `ContainsKey` keeps its `Any` call, swapping only the comparison to the comparer, so `System.Linq` is still in use.

In the `removeAll` branch, the `while (true)` loop with an inner sentinel check becomes `while (TryFindByKey(...))`. The existing guard stays: if `Remove` returns false for a pair that was just found, the loop returns. That guard still matters. `Remove` on the underlying collection compares the whole pair with its own equality, and a custom collection could refuse the removal, which would otherwise loop forever on the same pair. Its comment stays true. The comment about `FirstOrDefault` returning the default pair becomes false, so I replace it with one explaining why the lookup reports success instead of comparing against the default pair. The `ContainsKey` comment about throwing is also replaced. The header comment gains a sentence saying how keys are compared, since it currently describes only pair comparison.

Caller-visible changes are limited to inputs that crashed or silently did nothing before. `ContainsKey("a")` on `[(null,"x"),("a","y")]` threw before and returns true now. `ContainsKey(null)` on the same list threw before and returns true now. `RemoveByKey(0)` on `[(1,5),(0,0)]` left the list unchanged before and leaves `[(1,5)]` now. With `removeAll: true` on `[(0,0),(0,3)]`, the old code stopped immediately and the new code removes both pairs. For ordinary non-null keys whose `Equals` agrees with their `IEquatable<T>` implementation, results are the same as before. The default comparer prefers `IEquatable<T>`, while the old call went through `object.Equals`, and those only differ for types that implement them inconsistently.

Tests should pin down several cases. First, `ContainsKey` and `RemoveByKey` must not throw when the collection contains a null key, whether the searched key is null or not. Second, an all-default pair such as `(0,0)` can be removed by key in both modes, and so can `(null,null)` for reference types. Third, `removeAll` still removes every pair with the key regardless of value, and the single mode removes only the first. Fourth, removing a missing key leaves the collection untouched. Finally, a collection whose `Remove` always returns false must not hang `RemoveByKey` with `removeAll: true`.

The remaining members need nothing here. `Add`, `AddRange`, `Contains` and the pair-based `Remove` never call `Equals` on a stored key directly, so they already tolerate nulls.

@@ -2,7 +2,9 @@
  * Lets a collection of key/value pairs be used somewhat like a dictionary while still allowing
  * repeated keys and repeated pairs. Lookups and removals scan the collection, and pairs are
  * compared through their Equals, so a match needs both key and value to be equal. Whether a
- * duplicate is accepted depends on the collection that sits underneath.
+ * duplicate is accepted depends on the collection that sits underneath. Lookups by key alone use
+ * the default equality comparer for the key type, so null keys are matched instead of throwing,
+ * and a pair holding only default values is found like any other pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,10 @@
         
         public static bool ContainsKey<TKey, TValue>(this ICollection<KeyValuePair<TKey, TValue>> collection, TKey key)
         {
-            // Compares through the Equals of each stored key, so a stored null key would throw
-            // here.
-            return collection.Any(item => item.Key.Equals(key));
+            // Compares through the default comparer, so a stored null key or a null argument is
+            // matched rather than throwing.
+            var comparer = EqualityComparer<TKey>.Default;
+            return collection.Any(item => comparer.Equals(item.Key, key));
         }
 
         public static void Remove<TKey, TValue>(this ICollection<KeyValuePair<TKey, TValue>> collection, TKey key, TValue value, bool removeAll = false)
@@ -54,10 +57,11 @@
         {
             if (!removeAll)
             {
-                // FirstOrDefault returns the default pair when no key matches, so the check below
-                // treats a default pair as "not found" and stops.
-                var pair = collection.FirstOrDefault(it => it.Key.Equals(key));
-                if (pair.Equals(default(KeyValuePair<TKey, TValue>))) { return; }
+                // A pair whose key and value are both their defaults, such as (0,0) or (null,null),
+                // is still a real match, so the lookup reports whether it found anything instead
+                // of comparing against the default pair.
+                KeyValuePair<TKey, TValue> pair;
+                if (!TryFindByKey(collection, key, out pair)) { return; }
 
                 collection.Remove(pair);
             }
@@ -65,11 +69,9 @@
             {
                 // Looks up and removes the first pair with the key on each pass until none is
                 // left, whatever their values.
-                while (true)
+                KeyValuePair<TKey, TValue> pair;
+                while (TryFindByKey(collection, key, out pair))
                 {
-                    var pair = collection.FirstOrDefault(it => it.Key.Equals(key));
-                    if (pair.Equals(default(KeyValuePair<TKey, TValue>))) { return; }
-
                     var success = collection.Remove(pair);
                     // Stops if the found pair can't be removed, so the loop can't repeat forever
                     // on the same pair.
@@ -77,5 +79,23 @@
                 }
             }
         }
+
+        private static bool TryFindByKey<TKey, TValue>(ICollection<KeyValuePair<TKey, TValue>> collection, TKey key, out KeyValuePair<TKey, TValue> found)
+        {
+            // The default comparer copes with null on either side, unlike calling Equals on a
+            // stored key.
+            var comparer = EqualityComparer<TKey>.Default;
+            foreach (var item in collection)
+            {
+                if (comparer.Equals(item.Key, key))
+                {
+                    found = item;
+                    return true;
+                }
+            }
+
+            found = default(KeyValuePair<TKey, TValue>);
+            return false;
+        }
     }
 }
